The code that builds the cached competence and plec fragments spells out every attribute by hand. Each copied attribute repeats the same start, sync, read-or-empty and end steps with its own navigator variable, and the competences list looks up a value it has already found. Adding or correcting one attribute means editing several near-identical lines, and a slip in one copy is easy to miss. We want each attribute stated once, as a name and where its value comes from. The fragments must keep the same elements, attributes, order and text, including empty values for missing source attributes.

The loop in competenceparts writes one competence element per matching source element. Nine attributes go on it, and each takes the same four statements: start the attribute, sync a navigator to iter1.Current, write either an empty string or the attribute's value, end the attribute. The text content then uses the same sync-and-read pair a tenth time. Only three things vary between the copies: the output name, the atomized name index and the navigator variable.

The navigator variable carries no meaning of its own. There are ten of them, from idNav to contentNav, each declared at the top and used for one read. Every read starts with SyncToNavigator against the current element, so no navigator relies on where the previous read left it. One navigator, synced before each read, can therefore serve all ten.

The cost shows when somebody changes an attribute. The four lines have to be copied, a new variable declared, and that variable named correctly in four spots within two statements. If the last of those spots still names the neighbouring navigator, the code compiles and can quietly write another attribute's value. The mapping that matters, ID from index 2 through CompetenceName from index 10, is buried in the repetition.

The competences builder has a smaller form of the same redundancy. It moves nameNav to the attribute at index 10 to collect nodes from b, decides whether the element should be written, and then syncs valueNav to the same element and looks up the same attribute again. The present comment there even concedes that the empty fallback cannot matter, since elements without the attribute have already been skipped.

In plec_list the values are literals, but the attributes still go through the start, write and end calls one by one, four times for two elements. That triple is exactly the output half of what competenceparts does, so one small method can cover both places.

I split the work into two private methods. AttributeValueOrEmpty does the sync and the read with the empty fallback, and WriteUncheckedAttribute does the three output calls. A single method that did both would be shorter at the nine call sites, but it would not fit the competence text, which is a value without an attribute around it, nor the plec attributes, which have no source node. Two pieces cover every case without optional parameters.

For the reading half I considered cloning the element's navigator inside the method. That gives a tidier signature, but it creates a navigator on every read, whereas the present code hands each navigator back to SyncToNavigator, presumably so it can be reused. Passing one navigator by ref keeps that pattern across the whole loop. Moving iter1.Current itself onto the attribute and back would avoid the extra argument, but I don't want a helper disturbing the node the iterator is standing on.

A table of names and indexes with a loop over it is another option. It would shorten the nine calls to one, but the indexes are positions in the runtime's atomized names, and keeping each one beside its output name in an explicit call is easier to check. The fixed order also stays plain to read, and it matters because all attributes have to precede StartElementContentUnchecked.

For competences I use nameNav.Value directly rather than the new reading method. The text is reached only when group.Count is not zero; group comes from param0, and param0 gains nodes only inside the branch where nameNav.MoveToAttribute succeeded. So whenever the write happens, nameNav is on the attribute of the current element, and nothing between the lookup and the write moves it. valueNav then has no purpose. An attribute that is present but empty still gives its own empty value.

Take a source element whose attribute at index 2 is 17, whose attribute at index 3 is 40, and which has no attribute at index 4. Today idNav yields 17, pointsNav yields 40, and salaryNav fails to move, so the element gets ID="17", CompetencePointsByWeight="40" and Salary="". With the shared method, attributeNav is synced and moved for index 2 and returns 17, is synced back to the element and returns 40 for index 3, then fails to move for index 4 and returns the empty string. The three attributes come out identical.

For competences, suppose two elements both carry Alfa at index 10 and b returns both of them for each. The first is group[0], so it is written; at that moment valueNav reads Alfa, and nameNav already holds Alfa, so the text is the same. The second is not at group[0]'s position and is skipped both before and after. An element lacking the attribute leaves param0 empty and never reaches the write.

One ordering detail does shift inside the loop: the value is now read before the attribute is started, because it is an argument to the writing method. Reading only moves attributeNav and never touches output, so the sequence of output calls is unchanged. I keep the unchecked variants throughout; switching to the checked ones would be a separate decision and would bring nothing here.

Other code in the program takes plec_list through XsltConvert.ToNodeSet and reads it as a node set, so the two plec elements have to keep ID 0 before ID 1 and the same Name values. The signatures and return types of the builders stay as they are, and both new methods are private. Since the class is partial, I still need to check that no other part already declares a method with either name and matching parameters.

A test should compare the fragments rather than the helpers. For competenceparts, one element with all ten source attributes set to distinct values pins the mapping, and one lacking several pins that all nine attributes still appear, empty where the source has nothing. It is worth placing one present attribute straight after another, since a shared navigator that was not synced would show up there. For competences, a duplicate name and a missing one cover the skip conditions, and plec_list needs only its two fixed elements checked in order.

@@ -6,7 +6,8 @@
  * handler fits, each routing method falls back to walking the node's children through
  * ApplyTemplates, so nested content always restarts with the default level and depth. The global
  * builders each test a slot in the runtime's global table, build the fragment once and store it in
- * that slot. Every later call reads the stored navigator back.
+ * that slot. Every later call reads the stored navigator back. The attributes of the competence and
+ * plec elements in those fragments are all written through one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +473,27 @@
         }
     }
     /// <summary>
+    /// Reads one attribute of element as text, or gives an empty string when the attribute is
+    /// missing. nameIndex picks the local name from the runtime's atomized names; the namespace is
+    /// always atomized name 1.
+    /// </summary>
+    private static string AttributeValueOrEmpty(XmlQueryRuntime runtime, XPathNavigator element, int nameIndex, ref XPathNavigator attributeNav) {
+        // attributeNav is scratch space that the caller keeps between reads. It is re-synced to the
+        // element every time, because a successful MoveToAttribute leaves it on the attribute
+        // rather than on the element. The element navigator itself is never moved.
+        attributeNav = SyncToNavigator(attributeNav, element);
+        return !attributeNav.MoveToAttribute(runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1)) ? "" : attributeNav.Value;
+    }
+    /// <summary>
+    /// Writes one complete attribute to the element that is currently open. It must be called
+    /// before that element's content is started.
+    /// </summary>
+    private static void WriteUncheckedAttribute(XmlQueryOutput output, string name, string value) {
+        output.WriteStartAttributeUnchecked(name);
+        output.WriteStringUnchecked(value);
+        output.WriteEndAttributeUnchecked();
+    }
+    /// <summary>
     /// Lazily builds global slot 0. It holds one competence element for each source element that
     /// matches name filter 0, with nine attributes copied from that element and text taken from a
     /// tenth attribute.
@@ -479,16 +501,7 @@
     private static XPathNavigator competenceparts(XmlQueryRuntime runtime) {
         XPathNavigator root = null;
         XPathNavigator source = null;
-        XPathNavigator idNav = null;
-        XPathNavigator pointsNav = null;
-        XPathNavigator salaryNav = null;
-        XPathNavigator resetCountNav = null;
-        XPathNavigator isStartedNav = null;
-        XPathNavigator partIdNav = null;
-        XPathNavigator competenceIdNav = null;
-        XPathNavigator isAvailableNav = null;
-        XPathNavigator competenceNameNav = null;
-        XPathNavigator contentNav = null;
+        XPathNavigator attributeNav = null;
         // The fragment is built only on the first call for this runtime. Later calls skip straight
         // to GetGlobalValue(0).
         if (!runtime.IsGlobalComputed(0)) {
@@ -512,52 +525,22 @@
                 // Attributes must all be written before StartElementContentUnchecked, so the nine
                 // attributes come first in a fixed order.
                 output.WriteStartElementLocalName("competence");
-                output.WriteStartAttributeUnchecked("ID");
-                // Each navigator is re-synced to the current element, because a successful
-                // MoveToAttribute leaves the navigator on the attribute rather than on the
-                // element.
-                idNav = SyncToNavigator(idNav, iter1.Current);
-                // A missing source attribute writes an empty string. Every competence element
-                // therefore carries all nine attributes, even when the source lacks some of them.
-                output.WriteStringUnchecked(!idNav.MoveToAttribute(runtime.GetAtomizedName(2), runtime.GetAtomizedName(1)) ? "" : idNav.Value);
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("CompetencePointsByWeight");
-                pointsNav = SyncToNavigator(pointsNav, iter1.Current);
-                output.WriteStringUnchecked(!pointsNav.MoveToAttribute(runtime.GetAtomizedName(3), runtime.GetAtomizedName(1)) ? "" : pointsNav.Value);
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("Salary");
-                salaryNav = SyncToNavigator(salaryNav, iter1.Current);
-                output.WriteStringUnchecked(!salaryNav.MoveToAttribute(runtime.GetAtomizedName(4), runtime.GetAtomizedName(1)) ? "" : salaryNav.Value);
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("ResetCount");
-                resetCountNav = SyncToNavigator(resetCountNav, iter1.Current);
-                output.WriteStringUnchecked(!resetCountNav.MoveToAttribute(runtime.GetAtomizedName(5), runtime.GetAtomizedName(1)) ? "" : resetCountNav.Value);
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("IsStarted");
-                isStartedNav = SyncToNavigator(isStartedNav, iter1.Current);
-                output.WriteStringUnchecked(!isStartedNav.MoveToAttribute(runtime.GetAtomizedName(6), runtime.GetAtomizedName(1)) ? "" : isStartedNav.Value);
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("CompetencePartID");
-                partIdNav = SyncToNavigator(partIdNav, iter1.Current);
-                output.WriteStringUnchecked(!partIdNav.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(1)) ? "" : partIdNav.Value);
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("competenceID");
-                competenceIdNav = SyncToNavigator(competenceIdNav, iter1.Current);
-                output.WriteStringUnchecked(!competenceIdNav.MoveToAttribute(runtime.GetAtomizedName(8), runtime.GetAtomizedName(1)) ? "" : competenceIdNav.Value);
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("IsAvailable");
-                isAvailableNav = SyncToNavigator(isAvailableNav, iter1.Current);
-                output.WriteStringUnchecked(!isAvailableNav.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(1)) ? "" : isAvailableNav.Value);
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("CompetenceName");
-                competenceNameNav = SyncToNavigator(competenceNameNav, iter1.Current);
-                output.WriteStringUnchecked(!competenceNameNav.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(1)) ? "" : competenceNameNav.Value);
-                output.WriteEndAttributeUnchecked();
+                // Each number is the atomized name index of the source attribute. A missing source
+                // attribute writes an empty string. Every competence element therefore carries all
+                // nine attributes, even when the source lacks some of them.
+                WriteUncheckedAttribute(output, "ID", AttributeValueOrEmpty(runtime, iter1.Current, 2, ref attributeNav));
+                WriteUncheckedAttribute(output, "CompetencePointsByWeight", AttributeValueOrEmpty(runtime, iter1.Current, 3, ref attributeNav));
+                WriteUncheckedAttribute(output, "Salary", AttributeValueOrEmpty(runtime, iter1.Current, 4, ref attributeNav));
+                WriteUncheckedAttribute(output, "ResetCount", AttributeValueOrEmpty(runtime, iter1.Current, 5, ref attributeNav));
+                WriteUncheckedAttribute(output, "IsStarted", AttributeValueOrEmpty(runtime, iter1.Current, 6, ref attributeNav));
+                WriteUncheckedAttribute(output, "CompetencePartID", AttributeValueOrEmpty(runtime, iter1.Current, 7, ref attributeNav));
+                WriteUncheckedAttribute(output, "competenceID", AttributeValueOrEmpty(runtime, iter1.Current, 8, ref attributeNav));
+                WriteUncheckedAttribute(output, "IsAvailable", AttributeValueOrEmpty(runtime, iter1.Current, 9, ref attributeNav));
+                WriteUncheckedAttribute(output, "CompetenceName", AttributeValueOrEmpty(runtime, iter1.Current, 10, ref attributeNav));
                 // Closes the attribute list. The element's text content is then the value of
                 // atomized name 11, or empty when that attribute is absent.
                 output.StartElementContentUnchecked();
-                contentNav = SyncToNavigator(contentNav, iter1.Current);
-                output.WriteStringUnchecked(!contentNav.MoveToAttribute(runtime.GetAtomizedName(11), runtime.GetAtomizedName(1)) ? "" : contentNav.Value);
+                output.WriteStringUnchecked(AttributeValueOrEmpty(runtime, iter1.Current, 11, ref attributeNav));
                 output.WriteEndElement();
             }
             // The finished fragment is stored under index 0. That index must match the
@@ -578,7 +561,6 @@
         XPathNavigator source = null;
         XmlQueryNodeSequence param0 = null;
         XPathNavigator nameNav = null;
-        XPathNavigator valueNav = null;
         if (!runtime.IsGlobalComputed(1)) {
             XmlQueryRuntime common = runtime;
             int index = 1;
@@ -617,11 +599,9 @@
                 }
                 output.WriteStartElementLocalName("competence");
                 output.StartElementContentUnchecked();
-                valueNav = SyncToNavigator(valueNav, iter1.Current);
-                // The text re-reads the attribute through a separate navigator. It falls back to
-                // an empty string, although elements without the attribute were already skipped
-                // above.
-                output.WriteStringUnchecked(!valueNav.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(1)) ? "" : valueNav.Value);
+                // nameNav is still on this element's attribute. Elements without the attribute
+                // have an empty group and were already skipped above.
+                output.WriteStringUnchecked(nameNav.Value);
                 output.WriteEndElement();
             }
             // Stored under index 1, which matches the computed check and the read below.
@@ -642,20 +622,12 @@
             // The two entries are written in fixed order, so readers of this fragment see ID 0
             // before ID 1.
             output.WriteStartElementLocalName("plec");
-            output.WriteStartAttributeUnchecked("ID");
-            output.WriteStringUnchecked("0");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("Name");
-            output.WriteStringUnchecked("Mężczyzna");
-            output.WriteEndAttributeUnchecked();
+            WriteUncheckedAttribute(output, "ID", "0");
+            WriteUncheckedAttribute(output, "Name", "Mężczyzna");
             output.WriteEndElement();
             output.WriteStartElementLocalName("plec");
-            output.WriteStartAttributeUnchecked("ID");
-            output.WriteStringUnchecked("1");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("Name");
-            output.WriteStringUnchecked("Kobieta");
-            output.WriteEndAttributeUnchecked();
+            WriteUncheckedAttribute(output, "ID", "1");
+            WriteUncheckedAttribute(output, "Name", "Kobieta");
             output.WriteEndElement();
             // Stored under index 2. The literal content means the same fragment is produced on
             // every run.
